Sending a notice to members from this page leaves no record on the server. If a checked row has no usable user ID, if a send to all matches an unexpected number of members, or if the send itself fails, an administrator cannot tell afterwards what was attempted or for how many people. We want both ways of sending to leave diagnostic output showing how many recipients were involved, which filters applied to a send to all, which rows were doubtful, and whether the send went through. What the page sends and shows must stay the same, and message text must stay out of the output.

Both send handlers end the same way: if the list of outgoing messages is not empty, they hand the two lists to Notices.SendMessage, show the success text and rebind. Nothing on either path records anything. The success text does not carry the number of recipients, so once the page has moved on there is nothing to set against a member who says no notice arrived, or against an administrator who believes too many went out.

The path for checked rows has two quiet spots. The addressee comes from Globals.SafeInt(lblUserId.Text, 0), and the 0 is probably what comes back when the text is not a number, so a bad label turns into a message addressed to 0 without any sign of it. The other spot is a checked row whose lblUserId label is not found: it is skipped, and the send carries on with fewer recipients than were ticked. I leave both behaviours alone, because changing who receives a message is a separate decision, but each now produces a warning with the row index.

Take a row at index 4 whose label text is empty. Today, assuming SafeInt falls back as I expect, the row adds a message for addressee 0 and nothing notes it. With the new lines the same message is still added, and a warning gives the empty text in quotes together with index 4. Now take a grid of 20 rows with three ticked, one of them lacking its label. Today two messages go out and the success text appears. Afterwards the same two go out, a warning points at the row without a label, and a summary says 2 of 20 rows were selected. I write that summary before the count is tested, so an attempt with nothing ticked also leaves a trace, reading 0 of 20.

For a send to all, the useful fact is what the query matched. Right after GetMembersNoPage returns I record dt.Rows.Count with the rank and status that were applied. An unexpectedly large or empty result can then be explained by the filters in force at that moment. An unset rank, if it is null, simply prints as nothing. The search name is reduced to yes or no, since it may well be a member's name and the trace is no place for it. Title and content are left out for the same reason.

The call to Notices.SendMessage is identical in both handlers, so I put the outcome tracing in one small private method and let each handler pass a short label for itself. Repeating a try block twice would invite the two to drift apart. On failure the method traces the label, the recipient count and the whole exception, then uses a bare throw, so the exception travels on as it does now and the success text is still not reached. If a send to 1200 members throws, today only the exception leaves the handler; afterwards an error entry naming 1200 recipients comes first.

I use System.Diagnostics.Trace because it is in the standard library and an administrator can attach listeners through configuration. The page's own trace output is the nearer alternative, but it is tied to viewing a request, which is little help a day later. The Trace methods only take effect when the TRACE symbol is defined at build time, which is the usual project default but still has to be checked here.

One limit remains: whatever Notices.SendMessage may return is ignored today and stays ignored, so the completion entry means only that the call returned without throwing. I word it as completed, not delivered.

A test with a listener attached should pin down the warning for a label that yields 0, the warning for a missing label, the summary when nothing is ticked, and the matched count for a send to all. It should also make the send throw and check that an error entry is written and that the same exception still reaches the caller. Finally, it should check that neither the title, the content nor the searched name appears in the entries that this page composes itself.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -124,6 +125,10 @@
                         // The user ID comes from the hidden label's text in the row and is
                         // converted by Globals.SafeInt with 0 as the second argument.
                         send.AddresseeId = receive.AddresseeId = Globals.SafeInt(lblUserId.Text, 0);
+                        if (send.AddresseeId == 0)
+                        {
+                            Trace.TraceWarning("SendMessageSelectUser: user ID text \"{0}\" at row index {1} gives addressee 0; the row is still included.", lblUserId.Text, row.RowIndex);
+                        }
                         // "~" markers and quotes are removed before encoding, so a title sent as
                         // "Hi~there" is stored as "Hithere".
                         send.Title = receive.Title = Globals.HtmlEncode(this.Title.Replace("~", "").Replace("'", ""));
@@ -132,13 +137,19 @@
                         sends.Add(send);
                         receives.Add(receive);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("SendMessageSelectUser: checked row at index {0} has no user ID label and is skipped.", row.RowIndex);
+                    }
                 }
             }
+
+            Trace.TraceInformation("SendMessageSelectUser: {0} of {1} grid rows selected for sending.", sends.Count, userList.Rows.Count);
 
             // With no checked rows nothing is sent and only the error message is shown.
             if (sends.Count > 0)
             {
-                Notices.SendMessage(sends, receives);
+                SendAndTrace("send to selected", sends, receives);
 
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("SendMessageSelectUser", "IDS_SuccessMessage_SendMessages"), true);
                 BindData();
@@ -167,6 +178,13 @@
             query.SortBy = userList.SortOrderBy;
             query.SortOrder = userList.SortOrder;
             DataTable dt = MemberManager.GetMembersNoPage(query);
+            // The search name is reduced to yes or no, so that it does not reach the trace.
+            Trace.TraceInformation(
+                "SendMessageSelectUser: send to all matched {0} members (name filter: {1}, rank: {2}, status: {3}).",
+                dt.Rows.Count,
+                string.IsNullOrEmpty(query.UserName) ? "no" : "yes",
+                query.RankId,
+                query.Status);
             foreach (DataRow row in dt.Rows)
             {
                 SendMessageInfo send = new SendMessageInfo();
@@ -185,7 +203,7 @@
 
             if (sends.Count > 0)
             {
-                Notices.SendMessage(sends, receives);
+                SendAndTrace("send to all", sends, receives);
 
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("SendMessageSelectUser", "IDS_SuccessMessage_SendMessages"), true);
                 BindData();
@@ -225,6 +243,25 @@
             CheckBoxColumn.RegisterClientCheckEvents(this.Page, this.Page.Form.ClientID);
         }
 
+        /// <summary>
+        /// Sends both lists in one call and traces the outcome. A failure is traced with the number
+        /// of recipients and then rethrown, so callers still see the exception.
+        /// </summary>
+        private static void SendAndTrace(string source, IList<SendMessageInfo> sends, IList<ReceiveMessageInfo> receives)
+        {
+            try
+            {
+                Notices.SendMessage(sends, receives);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SendMessageSelectUser: {0} failed for {1} recipients: {2}", source, sends.Count, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("SendMessageSelectUser: {0} completed for {1} recipients.", source, sends.Count);
+        }
+
         public string Title
         {
             get
